The combined bill client record holds an opening figure and the bill, ledger and holdings sections, but it cannot say what they add up to. Every caller has to check each list for null and repeat the same sums, so the figures can drift apart between reports.

The record should report its bill total, ledger debit and credit totals, ledger net movement, the closing balance after the ledger, the balance after each ledger row, and whether any section has rows. Unassigned sections count as empty. Existing properties, including the text amounts, must keep behaving as they do.

The record is a pure carrier today. NOPENING is a double behind a setter that calls SetValue, and the three section lists sit behind setters of the same kind. The header comment says outright that the class computes nothing. So the record owns every input to a ledger closing figure, yet offers no way to ask for it.

The cost falls on the callers. I know that two places in the business layer take NOPENING, test ReportCombBillLedgerSC for null, and add the sum of NLEDGERDEBITAMT minus NLEDGERCREDITAMT. The same places test ReportCombBillFirstSC and sum NBILLAMT. The sign rule, debit raises and credit lowers, therefore lives in copies outside the class that holds the data.

The null tests are the fragile part. The comment on the holdings list says each section is null until assigned and that code walking the sections must check first. A caller who forgets and calls Sum on an unassigned list gets an ArgumentNullException. For a client with no ledger movement, the sensible answer is a net movement of zero, and the record is the natural place to say so.

I want the answers to be methods rather than further properties. The properties here carry Display labels, so something probably reads them by reflection for captions or columns. New public properties could then turn up as extra columns or extra serialized values that nobody asked for. Methods stay out of that, and they also signal that some work happens on each call.

The other design the class suggests is to store the totals and refresh them from the list setters through SetValue. I reject it because of what the comment above the first list already warns: adding or removing rows in a list already held does not pass through the setters. A stored total would go stale the first time someone appends a row. Working from the list on every call has no such gap, and the sections of one client's bill are probably short enough for the cost not to matter.

For the ledger I keep the existing convention exactly. GetLedgerNet sums the per-row difference, debit minus credit, which is the expression the callers use. I do not build it from GetLedgerDebitTotal and GetLedgerCreditTotal, because with doubles the difference of two sums can differ in the last digits from the sum of differences. A caller that later switches to GetLedgerClosing should get the figure it has now.

The balance after each row follows the same thinking. GetLedgerBalances accumulates the net movement from zero and adds the opening figure at each step, instead of carrying the opening inside the running value. The additions then happen in the same order as in GetLedgerNet, so the last balance agrees with GetLedgerClosing and does not drift from it by a rounding digit.

Take NOPENING at 1000 with two ledger rows, the first a debit of 500 and the second a credit of 200, and bill rows of 250 and 100. Under the present lines the record gives back 1000 and the two lists, and the rest is the caller's arithmetic. With the new methods the debit total is 500, the credit total 200, the net 300 and the closing 1300. The balances are 1500 and 1300, and the bill total is 350.

Now take NOPENING at -75.5 with all three lists unassigned. At present, summing the ledger list without a guard throws. Afterwards GetLedgerNet gives 0, GetLedgerClosing gives -75.5, GetLedgerBalances gives an empty list rather than null, and HasSectionRows gives false. An assigned list with no rows gives the same results, which is what I want: for these questions an absent section and an empty one mean the same thing.

I deliberately do not offer a figure that adds the bill total to the ledger closing. Whether the bills in the first section are also posted as ledger rows is not something this class knows, and a combined figure could count them twice. GetLedgerClosing therefore says in its comment that the bill section is left out, and anyone who wants both can add them knowingly.

The text amounts stay alone. CTOTAMT, CGRTOTAMT and COPAMT are strings filled from outside, and the comment by NOPENING says rounding and formatting happen before assignment. The new methods return plain unrounded doubles and write to none of those properties. Filling the strings here would overwrite what callers supply and would force a number format on them.

HasSectionRows covers the remaining repeated check, and it is the only one that involves the holdings list. I define no holdings total, since nothing in these lines says which of its columns would make sense to add up. The method looks at rows only, so a client with a nonzero opening and no rows still answers false. That has to be stated in the comment, because someone deciding whether to print a page may care about the opening as well.

Several comments become wrong or incomplete and have to move with the code. The header can no longer say that the class computes nothing, though it stays true of the properties. The note about list setters should say that the methods do see rows added later, and the holdings note should limit its null warning to code that walks the lists itself. System.Linq also has to be imported for Sum. NBILLAMT is probably a double like the ledger amounts, which the build will confirm.

A test should pin the mixed example with all its values, the unassigned case and the empty-list case. It should also append a row to a list already assigned and check that the totals follow, since that is the reason for not storing them. One more check is worth having with fractional amounts such as 0.1 and 0.2: the last of the row balances must equal GetLedgerClosing. Finally, CTOTAMT and CGRTOTAMT should read back unchanged after every method has been called.

@@ -1,18 +1,23 @@
 /*
  * Carries one client's header values and three section lists for a combined bill. Each value sits
  * in a private backing field behind a property whose setter passes the field by reference, the new
- * value and the property's own name to SetValue from ModelBase. The class computes, converts and
- * checks nothing: every value is filled from outside and read back as given. No property reads
+ * value and the property's own name to SetValue from ModelBase. The properties compute, convert and
+ * check nothing: every value is filled from outside and read back as given. No property reads
  * another, so values can be assigned in any order.
+ * The Get and Has methods answer questions about the sections: totals, ledger balances and whether
+ * there are rows at all. They store nothing and work from NOPENING and the lists on every call, so
+ * they are meant to be called once those are filled.
  */
 namespace BelmeRa.Model.Reports
 {
 	using BelmeRa.Model;
 	using System.ComponentModel.DataAnnotations;
 	using System.Collections.Generic;
+	using System.Linq;
 	/// <summary>
 	/// The class declares no constructor and no initializers, so every string and list starts as
-	/// null and every number as zero until a caller assigns it.
+	/// null and every number as zero until a caller assigns it. The Get and Has methods treat a
+	/// list that is still null as a section without rows.
 	/// </summary>
 	public class ReportCombBillMainXTRAClientSC : ModelBase<ReportCombBillMainXTRAClientSC>
 	{
@@ -140,29 +145,115 @@
 		private double _NOPENING;
 		[Display(Name="Opening")]
 		public double NOPENING { get { return _NOPENING; } set { SetValue(ref _NOPENING, value, nameof(NOPENING)); } }
+		/// <summary>
+		/// Returns the balance after the ledger section: NOPENING plus the ledger debits, less the
+		/// ledger credits. The bill section is left out, and the result is not rounded. Without
+		/// ledger rows it is NOPENING itself.
+		/// </summary>
+		public double GetLedgerClosing()
+		{
+			return _NOPENING + GetLedgerNet();
+		}
 		private string _CTOTAMT;
 		[Display(Name="Total Amt")]
 		public string CTOTAMT { get { return _CTOTAMT; } set { SetValue(ref _CTOTAMT, value, nameof(CTOTAMT)); } }
 		/// <summary>
-		/// CGRTOTAMT has no Display label, unlike CTOTAMT, and the class does not derive either
-		/// total from the section lists.
+		/// CGRTOTAMT has no Display label, unlike CTOTAMT. Both are text filled from outside: the
+		/// Get methods return plain numbers and never write to either of them.
 		/// </summary>
 		private string _CGRTOTAMT;
 		public string CGRTOTAMT { get { return _CGRTOTAMT; } set { SetValue(ref _CGRTOTAMT, value, nameof(CGRTOTAMT)); } }
 		/// <summary>
 		/// The setters of the three section lists see only a newly assigned list; adding or
-		/// removing rows in a list already held does not pass through them.
+		/// removing rows in a list already held does not pass through them. The Get and Has
+		/// methods read the lists when they are called, so they do take such rows into account.
 		/// </summary>
 		private List<ReportCombBillFirstSC> _ReportCombBillFirstSC;
 		public List<ReportCombBillFirstSC> ReportCombBillFirstSC { get { return _ReportCombBillFirstSC; } set {SetValue(ref _ReportCombBillFirstSC,value,nameof(ReportCombBillFirstSC));} }
+		/// <summary>
+		/// Returns the sum of NBILLAMT over the bill section, or 0 when it has no rows.
+		/// </summary>
+		public double GetBillTotal()
+		{
+			if (_ReportCombBillFirstSC == null)
+			{
+				return 0;
+			}
+			return _ReportCombBillFirstSC.Sum(x => x.NBILLAMT);
+		}
 		private List<ReportCombBillLedgerSC> _ReportCombBillLedgerSC;
 		public List<ReportCombBillLedgerSC> ReportCombBillLedgerSC { get { return _ReportCombBillLedgerSC; } set {SetValue(ref _ReportCombBillLedgerSC,value,nameof(ReportCombBillLedgerSC));} }
 		/// <summary>
-		/// The holdings section is null until assigned, like the other two, so code that walks the
-		/// sections must check each list first.
+		/// Returns the sum of the ledger debits, or 0 when the section has no rows.
+		/// </summary>
+		public double GetLedgerDebitTotal()
+		{
+			if (_ReportCombBillLedgerSC == null)
+			{
+				return 0;
+			}
+			return _ReportCombBillLedgerSC.Sum(x => x.NLEDGERDEBITAMT);
+		}
+		/// <summary>
+		/// Returns the sum of the ledger credits, or 0 when the section has no rows.
+		/// </summary>
+		public double GetLedgerCreditTotal()
+		{
+			if (_ReportCombBillLedgerSC == null)
+			{
+				return 0;
+			}
+			return _ReportCombBillLedgerSC.Sum(x => x.NLEDGERCREDITAMT);
+		}
+		/// <summary>
+		/// Returns the ledger movement, debits counted up and credits down, without NOPENING. It
+		/// adds up the difference of each row, because subtracting the two totals above could
+		/// differ in the last digits.
+		/// </summary>
+		public double GetLedgerNet()
+		{
+			if (_ReportCombBillLedgerSC == null)
+			{
+				return 0;
+			}
+			return _ReportCombBillLedgerSC.Sum(x => x.NLEDGERDEBITAMT - x.NLEDGERCREDITAMT);
+		}
+		/// <summary>
+		/// Returns the balance after each ledger row, in the order of the list and starting from
+		/// NOPENING. The result is empty, never null, when the section has no rows. NOPENING is
+		/// added at each step so that the last balance agrees with GetLedgerClosing.
+		/// </summary>
+		public List<double> GetLedgerBalances()
+		{
+			List<double> balances = new List<double>();
+			if (_ReportCombBillLedgerSC == null)
+			{
+				return balances;
+			}
+			double net = 0;
+			foreach (ReportCombBillLedgerSC row in _ReportCombBillLedgerSC)
+			{
+				net += row.NLEDGERDEBITAMT - row.NLEDGERCREDITAMT;
+				balances.Add(_NOPENING + net);
+			}
+			return balances;
+		}
+		/// <summary>
+		/// The holdings section is null until assigned, like the other two. The Get and Has methods
+		/// allow for that, but code that walks the sections itself must check each list first.
 		/// </summary>
 		private List<ReportCombBillHoldTranSC> _ReportCombBillHoldTranSC;
 		public List<ReportCombBillHoldTranSC> ReportCombBillHoldTranSC { get { return _ReportCombBillHoldTranSC; } set {SetValue(ref _ReportCombBillHoldTranSC,value,nameof(ReportCombBillHoldTranSC));} }
+		/// <summary>
+		/// Tells whether at least one of the three sections has a row. Only rows count: a client
+		/// with a nonzero NOPENING and no rows still gives false.
+		/// </summary>
+		public bool HasSectionRows()
+		{
+			return (_ReportCombBillFirstSC != null && _ReportCombBillFirstSC.Count > 0)
+				|| (_ReportCombBillLedgerSC != null && _ReportCombBillLedgerSC.Count > 0)
+				|| (_ReportCombBillHoldTranSC != null && _ReportCombBillHoldTranSC.Count > 0);
+		}
 		private string _COPBAL;
 		private string _COPAMT;
 		/// <summary>
